RF_MATERIAL2 documents that rE90 and rG90 equal rE and rG for an isotropic material, but nothing makes that true. The fields hold whatever was put in them, so code that reads the perpendicular stiffness of an isotropic, stress-strain or plastic material can calculate with zero or a leftover number.

Callers should be able to get the perpendicular modulus of elasticity and shear modulus that fit the material's model, without repeating the model check themselves. Orthotropic materials, and those with no identified model, must keep their stored values. The existing fields must stay as they are, and the comments should stop promising an equality that nobody enforces.

The comment on MODEL_ORTHOTROPIC says that only this model gives rE90 and rG90 a distinct meaning, and that for an isotropic material they would equal rE and rG. The structure does not back that up. rE90 and rG90 are plain public doubles, documented merely as the moduli perpendicular to the default direction, and nothing ties them to rE, rG or the model. The rule exists only as a sentence on an enum member, while whoever reads rE90 sees a comment that gives no hint of it.

The values reach callers through rfGetData, which returns one RF_MATERIAL2, and rfGetMaterial2Arr, which fills an array of them. Whether the other side always writes matching perpendicular values for non-orthotropic materials still has to be checked, and I don't want correctness to rest on it. A structure built in managed code shows the gap without any of that: a double that is never set is zero, and zero is a very bad stiffness to divide by or put in a matrix.

Take an isotropic material with rE = 2.1e11, rG = 8.1e10 and the two perpendicular fields left at 0. Today the only perpendicular values on offer are rE90 = 0 and rG90 = 0, although the comment promises 2.1e11 and 8.1e10. With the new members, EffectiveE90 gives 2.1e11 and EffectiveG90 gives 8.1e10, and the raw fields still read 0. For an orthotropic material with rE = 1.1e10 and rE90 = 3.7e8, EffectiveE90 gives 3.7e8, the same number the field holds.

I considered turning rE90 and rG90 themselves into properties that apply the rule. That would repair every existing reader at once, but it changes what they get, and it breaks any code that passes one of the fields by reference. It would also hide what was actually exchanged, which matters when somebody is comparing data with the other program. Leaving the fields alone and offering the resolved values next to them is compatible. The price is that existing readers have to switch to the new members to benefit, so the comments on both fields point there.

The model decision belongs in one place, because the two moduli must never disagree about it. A private property answers whether the perpendicular fields are to be taken as stored, and both public properties use it. Isotropic, stress-strain diagram and plastic answer no, which follows the existing statement that only the orthotropic model gives the fields a distinct meaning.

MODEL_UNKNOWN is the case that needs a decision. Falling back to rE would be tempting, but an unidentified model gives no ground for discarding a number that somebody stored, and replacing a real rE90 silently would be harder to notice than passing it on. So the default branch returns the stored values, which also covers any model number the enum does not name. The consequence is that a structure whose model was never set and whose rE90 is 0 still yields 0 from EffectiveE90. I accept that, since setting the model is what makes the question answerable.

This type crosses an interop boundary, as the BStr marshalling on its last field shows, so the memory layout must not move. The new members are get-only properties computed from existing fields, with no storage of their own, and they sit after the last field. No field changes its type, order or attributes. The wording on MODEL_ORTHOTROPIC does have to change, since it states an equality that the raw fields do not guarantee.

A test should go through all five enum values with four different numbers in rE, rE90, rG and rG90, so that a swapped field shows up. It should expect rE and rG for the three models without their own perpendicular stiffness, and rE90 and rG90 for orthotropic and unknown. A check that Marshal.SizeOf for the structure is the same before and after would pin the layout. It is also worth asserting that reading the new properties leaves the raw fields unchanged.

@@ -15,8 +15,9 @@
         MODEL_UNKNOWN               = 0,
         MODEL_ISOTROPIC             = 1,
         /// <summary>
-        /// Only the orthotropic model gives rE90 and rG90 a distinct meaning; for an isotropic
-        /// material they would equal rE and rG.
+        /// Only the orthotropic model gives rE90 and rG90 a distinct meaning. For the isotropic,
+        /// stress-strain diagram and plastic models the stored values are not to be relied on;
+        /// EffectiveE90 and EffectiveG90 return rE and rG there.
         /// </summary>
         MODEL_ORTHOTROPIC           = 2,
         /// <summary>
@@ -61,7 +62,9 @@
         public double rE;
 
         /// <summary>
-        /// Modulus of elasticity in direction perpendicular to the default one [N/m²]
+        /// Modulus of elasticity in direction perpendicular to the default one [N/m²].
+        /// This is the raw value as exchanged, whatever the material model is; use EffectiveE90
+        /// for the value that fits the model.
         /// </summary>
         public double rE90;
 
@@ -71,7 +74,9 @@
         public double rG;
 
         /// <summary>
-        /// Shear modulus in direction perpendicular to the default one [N/m²]
+        /// Shear modulus in direction perpendicular to the default one [N/m²].
+        /// This is the raw value as exchanged, whatever the material model is; use EffectiveG90
+        /// for the value that fits the model.
         /// </summary>
         public double rG90;
 
@@ -111,5 +116,41 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String ID;
+
+        /// <summary>
+        /// Perpendicular modulus of elasticity that fits the material model [N/m²]
+        /// </summary>
+        public double EffectiveE90
+        {
+            get { return UsesStoredPerpendicular ? rE90 : rE; }
+        }
+
+        /// <summary>
+        /// Perpendicular shear modulus that fits the material model [N/m²]
+        /// </summary>
+        public double EffectiveG90
+        {
+            get { return UsesStoredPerpendicular ? rG90 : rG; }
+        }
+
+        /// <summary>
+        /// true if rE90 and rG90 are to be taken as stored, false if rE and rG apply instead
+        /// </summary>
+        private bool UsesStoredPerpendicular
+        {
+            get
+            {
+                switch (model)
+                {
+                    case RF_MATERIAL_MODEL.MODEL_ISOTROPIC:
+                    case RF_MATERIAL_MODEL.MODEL_STRESS_STRAIN_DIAGRAM:
+                    case RF_MATERIAL_MODEL.MODEL_PLASTIC:
+                        return false;
+                    default:
+                        // Without an identified model there is no ground to discard stored values.
+                        return true;
+                }
+            }
+        }
     }
 }
